The test for the lite build only shows that a collected coin does not come back after a save and load. Coins are only one part of the progress the game keeps. Stage locks and the current stage could still leak through in a lite build, and the test would not notice. The test also never checks that a save the full build already made survives a lite session unchanged. The lite checks should cover the same progress the full round trip covers. They should also show that a lite save leaves an earlier full-build save exactly as it was.

The lite test turns on Flags.isLiteVersion and collects coin 1 in stage 1-1. It then calls Save, checks that GetGameSaved is false, calls Load, and expects CollectedCoinsTotal to be 0. That last check also shows something about Load in the lite build. The coin was collected in memory, yet it is gone afterwards, so a lite Load replaces what the game holds with empty progress. It does not simply leave memory as it was. Nothing in the test goes further than coins.

The full round trip above it covers more. It saves and restores coins per stage, single coins through IsCoinCollected, stage locks through SetStageLock and GetStageLock, and the current stage through SetCurrentStage and GetCurrentStage. If the lite build stopped discarding locks or the current stage, the lite test would still pass, because it only looks at the total. The gap is in what the lite test checks, not in a missing flag or call.

The first half of the fix is to run the lite test over the same kinds of progress. I collect a second coin in stage 1-2, unlock 1-2 and make 1-2 the current stage, all before the lite Save. After the lite Load I check several things. The total is 0, coin 3 of stage 1-2 is no longer collected, and 1-2 is Locked again. Stage 1-1 stays Unlocked, since the shared fixture starts every test with only 1-1 unlocked. For the current stage I have no fixed default value to compare against. Instead I read GetCurrentStage before turning the flag on and compare against that reading. This rests on a lite Load giving back the same fresh progress the test started from, which the coin check suggests but which still needs to hold for locks and stage too.

With the inputs above, here is what the two versions check after the lite Load. The present test only shows that the total is 0. The new test also pins that IsCoinCollected(1, 2, 3) is false and GetStageLock(1, 2) is Locked. Had a lite Load kept the unlocked 1-2, the present lines would pass and the new ones would fail.

The second half covers a case the name "saves nothing" implies but nothing checks. A lite Save must not overwrite a save that already exists. A new test first makes progress in the full build the way the round trip does. It collects coins 3 and 20 in stage 1-2, unlocks 1-2, sets 1-2 as current, saves, and checks that GetGameSaved is true. It then turns on the lite flag, collects a coin in 1-3, unlocks 1-3, sets 1-3 current, and saves again. The flag is switched off before anything is asserted. A full-build Load must then bring back two coins in 1-2, none in 1-3, a total of 2, 1-3 still Locked, and current stage 2. A lite Save that wrote through would instead leave a coin in 1-3 and the current stage at 3.

I could have folded this into the existing round trip test by flipping the flag partway through. Keeping it separate keeps each test about one thing and matches how the flag test already isolates its switches. It also follows the file's rule that any static flag a test turns on is set back in a finally block. The later tests run one at a time and must see it off. In the new test the finally sits around only the lite steps, so the Load and asserts run in the normal build.

I deliberately do not check GetGameSaved while the lite flag is on after a full save exists. The existing lines only show what it returns for a lite build with no earlier save. Whether it reports the stored copy then is not something I can ground. The new test leaves a save behind when it ends. The fixture clears state before each test, as the header says, so the tests that follow are not affected.

The header comment describes the lite case as "a lite build that keeps nothing". It stays true, but I extend it to say what the lite checks now cover: coins, locks and the current stage, and an earlier full-build save left unchanged. No checks are dropped or loosened. The original lite assertions on GetGameSaved and the total remain.

@@ -1,6 +1,7 @@
 /*
  * Checks GameState's progress against its saved copy: a save and load round trip, Clear, a lite
- * build that keeps nothing, and the Flags switches that override stored locks and coins. Each test
+ * build that keeps nothing (no coins, stage locks or current stage, and it leaves a save the full
+ * build made earlier as it was), and the Flags switches that override stored locks and coins. Each test
  * starts from GameTest's cleared state with only stage 1-1 unlocked, and any static Flags it turns
  * on are set back in a finally block, so the tests that follow, which run one at a time, see them
  * off.
@@ -49,14 +50,22 @@
 	[Fact]
 	public void TheLiteBuildSavesNothing()
 	{
+		int startingStage = GameState.GetCurrentStage();
 		Flags.isLiteVersion = true;
 		try
 		{
 			GameState.CoinCollected(1, 1, 1);
+			GameState.CoinCollected(1, 2, 3);
+			GameState.SetStageLock(1, 2, Enums.StageLock.Unlocked);
+			GameState.SetCurrentStage(1, 2);
 			GameState.Save();
 			Assert.False(GameState.GetGameSaved());
 			GameState.Load();
 			Assert.Equal(0, GameState.CollectedCoinsTotal());
+			Assert.False(GameState.IsCoinCollected(1, 2, 3));
+			Assert.Equal(Enums.StageLock.Locked, GameState.GetStageLock(1, 2));
+			Assert.Equal(Enums.StageLock.Unlocked, GameState.GetStageLock(1, 1));
+			Assert.Equal(startingStage, GameState.GetCurrentStage());
 		}
 		finally { Flags.isLiteVersion = false; }
 	}
@@ -92,4 +101,34 @@
 		// Once the flags are off again, stage 1-5 is back behind a coin lock in this fresh game.
 		Assert.Equal(Enums.CoinsLock.Needs1, GameState.GetCoinsLock(1, 5));
 	}
+
+	[Fact]
+	public void TheLiteBuildLeavesAnEarlierSaveAlone()
+	{
+		// A save made by the full build: two coins in stage 1-2, with 1-2 unlocked and current.
+		GameState.CoinCollected(1, 2, 3);
+		GameState.CoinCollected(1, 2, 20);
+		GameState.SetStageLock(1, 2, Enums.StageLock.Unlocked);
+		GameState.SetCurrentStage(1, 2);
+		GameState.Save();
+		Assert.True(GameState.GetGameSaved());
+
+		Flags.isLiteVersion = true;
+		try
+		{
+			// Progress made in the lite build goes nowhere, so the saved copy above stays as it is.
+			GameState.CoinCollected(1, 3, 1);
+			GameState.SetStageLock(1, 3, Enums.StageLock.Unlocked);
+			GameState.SetCurrentStage(1, 3);
+			GameState.Save();
+		}
+		finally { Flags.isLiteVersion = false; }
+
+		GameState.Load();
+		Assert.Equal(2, GameState.CollectedCoinsInStage(1, 2));
+		Assert.Equal(0, GameState.CollectedCoinsInStage(1, 3));
+		Assert.Equal(2, GameState.CollectedCoinsTotal());
+		Assert.Equal(Enums.StageLock.Locked, GameState.GetStageLock(1, 3));
+		Assert.Equal(2, GameState.GetCurrentStage());
+	}
 }
